When many CIFS setup records are piped in with one Credential, the cmdlet turns that credential's protected password back into plain text again for every record, though the credential stays the same. That work should happen once per credential, so long pipelines do not repeat it. The Credential must still override any separate User and Password on every record, and results and errors must stay as they are.

ProcessRecord runs once for each record that reaches the cmdlet. Whenever Credential is set, the present code calls GetNetworkCredential and reads UserName and Password from the result. PSCredential keeps its password as a SecureString, so reading the plain Password means unprotecting it and allocating a new string each time. The parameter attribute on Credential carries only a help message and no pipeline binding, so one invocation normally has a single credential for all its records. Every extraction after the first therefore produces values that are already known.

I want to keep the extracted pair beside the credential it came from and extract again only when Credential is a different object. A plain "already done" flag would also serve the normal case, but comparing the reference ties the stored values to their source, so they cannot be used for another credential if the property is ever reassigned. Doing the extraction in BeginProcessing is the other obvious choice. I decide against it because a credential that cannot be read would then fail before the first record, and even when no record arrives at all. Staying in ProcessRecord, in the same position, keeps the timing of such a failure.

The subtle part is User and Password. They are probably bound from the pipeline as well, in which case PowerShell can give them new values between records. Skipping the whole block after the first record would let a record's own values win over the credential. So only the extraction is conditional, and the two assignments run for every record. The credential reference is stored last, so an extraction that throws halfway is never mistaken for a complete one. The plain password now also sits in a private field for the life of the cmdlet instance, next to the Password property that already receives the same string.

Take three records piped in with a credential for user admin, where the second record also carries User = bob. Under the present lines the password is unprotected three times, and User ends up as admin each time. Under the new lines it is unprotected once, on the first record, and User is still admin for all three, because the assignment overwrites bob. With a single record, both versions do one extraction and the only extra cost is a reference comparison and a few private field reads and writes. With no Credential, the block is skipped as it is today, and User and Password keep whatever was bound. The gain is modest per record and grows with the length of the pipeline; sending the request probably still dominates when a record is really applied.

A test should pipe several records with one credential, give one of them a conflicting User and Password, and check that the credential's values are used for every record, including those after the conflicting one. A second case without Credential should confirm that each record's own User and Password are left alone.

@@ -87,6 +87,22 @@
                 " ability to add the CIFS server to the domain.")]
         [Credential]
         public PSCredential Credential { get; set; }
+
+        /// <summary>
+        /// The credential that extractedUser and extractedPassword were read
+        /// from, or null if none has been read yet.
+        /// </summary>
+        private PSCredential extractedCredential;
+
+        /// <summary>
+        /// User name read from extractedCredential.
+        /// </summary>
+        private string extractedUser;
+
+        /// <summary>
+        /// Password read from extractedCredential.
+        /// </summary>
+        private string extractedPassword;
 
         /// <summary>
         /// The distinguished name of the organizational unit that the CIFS
@@ -122,11 +138,21 @@
             // A supplied Credential overrides any User and Password given separately.
             if (Credential != null)
             {
-                // Extract user name and password from the credential to the variables.
-                var networkCredential = Credential.GetNetworkCredential();
-                User = networkCredential.UserName;
-                // The password becomes a plain string here because the request takes it as text.
-                Password = networkCredential.Password;
+                // Reading the password has to unprotect it, so extract the values once per
+                // credential and not once per record.
+                if (!ReferenceEquals(Credential, extractedCredential))
+                {
+                    var networkCredential = Credential.GetNetworkCredential();
+                    extractedUser = networkCredential.UserName;
+                    // The password becomes a plain string here because the request takes it as text.
+                    extractedPassword = networkCredential.Password;
+                    // Set last, so that a failed extraction is not taken for a complete one.
+                    extractedCredential = Credential;
+                }
+
+                // User and Password can be bound anew for each record, so always assign them.
+                User = extractedUser;
+                Password = extractedPassword;
             }
 
             // Server name, auth type and security style are mandatory, so they are always set on
